A caller has no way to make a believer speak when it wants to. Naked figures show their bubble only if their random reveal time comes up, and about 70% of them never reach it. Screens such as the controls demo need a figure to say either a chosen line or a fresh believer phrase right away, in the usual bubble and for the usual duration.

Today the bubble is driven only by m_iRevealTime. Init sets it for a naked spawn to a random 1200 to 2200 ms, but pushes it to 100000 about 70% of the time. Update shows the bubble only while m_iTimer is past m_iRevealTime and below m_iRevealTime + 3000. Clothed figures rotate through start phrases on their own. The only outside influences are Strip, which moves the reveal time into the past so that the bubble fades out, and IsOnFire, which cuts the window short.

The controls screen builds an Ascender(false) and places it next to the camera as a demonstration figure. A figure like that usually stays silent, and nothing lets the screen pick what it says. What is missing is a public way to put text in the bubble and open the reveal window at the current time.

The timer logic already does the rest. If I set m_text and make m_iRevealTime equal to m_iTimer, the next Update with a positive elapsed time finds m_iTimer > m_iRevealTime and m_iTimer < m_iRevealTime + 3000. The bubble then fades in at 3 per second to 0.7 and later fades out exactly as before. I prefer this to adding a separate "forced" flag or timer, because it keeps one code path for showing the bubble. I want two overloads. Say(string) takes a caller's line. Say() draws a believer phrase with the same no-repeat rule as Init. To avoid copying that reroll loop, I move it out of Init into a private PickBelieverText. It rerolls past recent indices, records the pick, trims the history once it exceeds half the phrase count, and returns the phrase. Init calls it in the same place, with the same random draws in the same order, so spawning behaves as it does now. Clothed figures still record an index before their text is replaced by a start phrase.

Some edge cases follow from the existing branches. A burning figure never fades in, because the show branch requires !IsOnFire, so Say on a burning figure has no visible effect. On a clothed figure, the spoken line lasts one window. Once the alpha falls back to exactly 0, the clothed refresh picks a start phrase again. Calling Say while a bubble is already up just restarts the 3000 ms window with the new text. Calling Say right after Strip overrides the reveal time that Strip pushed into the past, which is what a caller would expect.

For example, take a naked figure whose m_iRevealTime is 100000, with the timer at 500 ms. Today it stays silent until 100000 ms, long after it has probably left the screen. After Say("Cloud party!") the reveal time is 500. A 16 ms frame brings the timer to 516, and the bubble alpha climbs by about 0.048 per frame until it caps at 0.7. From 3500 ms it fades out again. A test should show three things. After Say and one Update, the bubble is visible. After Say on a figure with IsOnFire set, it is not. Repeated Say() calls never return a phrase that is still in the recent-use history.

@@ -259,22 +259,9 @@
             {
                 m_glows[i].Alpha = 0f;
             }
-            // Rerolls until the index is not among the recent picks. At most 19 of the 39 phrases
-            // are ever excluded, so a free index always exists.
-            int ind = (int)RandomGen.GetRand(0f, m_possibleText.Count);
-            while (m_usedTextInd.Contains(ind))
-            {
-                ind = (int)RandomGen.GetRand(0f, m_possibleText.Count);
-            }
-            m_text = m_possibleText[ind];
-            m_usedTextInd.Add(ind);
-            // Caps the history: with 39 phrases it is trimmed back to 19 by dropping the oldest
-            // whenever it reaches 20. The index is recorded even for clothed figures, whose text
-            // is replaced just below.
-            if (m_usedTextInd.Count > m_possibleText.Count / 2)
-            {
-                m_usedTextInd.RemoveAt(0);
-            }
+            // The pick is recorded in the history even for clothed figures, whose text is
+            // replaced just below.
+            m_text = PickBelieverText();
             if (!m_bNaked)
             {
                 // Clothed figures say a start phrase instead, first shown 1.2 to 10 s in.
@@ -452,6 +439,45 @@
             m_iRevealTime = m_iTimer - 10000;
         }
 
+        /// <summary>
+        /// Shows the given text in the bubble from the next Update, for the usual 3000 ms window.
+        /// A burning figure keeps its bubble hidden, and a clothed one returns to start phrases
+        /// once the bubble has faded.
+        /// </summary>
+        public void Say(string text)
+        {
+            m_text = text;
+            m_iRevealTime = m_iTimer;
+        }
+
+        /// <summary>
+        /// Shows a believer phrase that is not among the recent picks, as Say(string) does.
+        /// </summary>
+        public void Say()
+        {
+            Say(PickBelieverText());
+        }
+
+        /// <summary>
+        /// Rerolls until the index is not among the recent picks, then records it. At most 19 of
+        /// the 39 phrases are ever excluded, so a free index always exists; the history is
+        /// trimmed back to 19 by dropping the oldest whenever it reaches 20.
+        /// </summary>
+        string PickBelieverText()
+        {
+            int ind = (int)RandomGen.GetRand(0f, m_possibleText.Count);
+            while (m_usedTextInd.Contains(ind))
+            {
+                ind = (int)RandomGen.GetRand(0f, m_possibleText.Count);
+            }
+            m_usedTextInd.Add(ind);
+            if (m_usedTextInd.Count > m_possibleText.Count / 2)
+            {
+                m_usedTextInd.RemoveAt(0);
+            }
+            return m_possibleText[ind];
+        }
+
         public bool Naked
         {
             get
